When the user checks the current-group retry switch while group attachment is on, group attachment is turned off for them, but the blocks that depend on it stay as if it were still on. They should end up in the same state as when group attachment is unchecked by hand, without a prompt, and the public SGL parameter should be reported as affected too. Otherwise the screen contradicts the switch.

UpdateRule ties the block updates to one condition: the changed parameter's Id equals groupAttachment.Id. The comment above that condition says that any other change goes straight to the switch and retry adjustments. UpdateGroupType, however, can change group attachment on its own. When both switches are "1" and the changed parameter is the retry switch, it writes the range's UI value for _unSelect into groupAttachment and adds it to the affected list. It returns nothing, so UpdateRule never learns that the attachment switch has moved, and the blocks keep the state they had before.

Take group attachment at "1" and the user checking retry, so both values are "1". Under the present lines groupAttachment receives the unselected value and is reported, SetCurrentGroupRetry runs, and no block update happens at all. Under the new lines UpdateGroupType returns true, UpdateRule calls UpdateGroupAttach with false, and the public SGL parameter joins the affected list. Now take the reverse: retry at "1" and the user checking group attachment. The else branch sets retry to "0" as it does today and the method returns false, so the blocks are not processed a second time after the call already made in the Id branch.

I let UpdateGroupType report the outcome rather than having it touch the blocks itself. It has neither the template nor the relation, and its job is to keep the two switches exclusive. Widening the Id condition is no good either, because the overload called there takes valueChangedArgs and works from the changed parameter, which in this case is the retry switch. The overload that takes a plain bool fits: I pass false, which is the state the attachment switch has just reached. No confirmation is involved, and unchecking by hand probably does not ask for one either.

The return value is read back from groupAttachment.Value instead of being a fixed true, so the blocks are released only if the switch really left "1". If CollectionRange is null, the switch is not changed and the result is false, which leaves the blocks consistent with a switch that is still on. The public SGL lookup may find no parameter in the template; a null in the affected list is harmless, since the Except step further down removes nulls and duplicates. One consequence deserves attention: releasing the blocks probably resets the public SGL values, exactly as a manual uncheck does, so users who move to retry lose those values as well.

A test should start with both switches at "1", pass the retry switch as CurrentParamBase, and check that the blocks match those after a manual uncheck and that the returned collection holds both groupAttachment and the public SGL parameter. A second should pass group attachment as the changed parameter and check that retry goes to "0" while the blocks stay in their attached state. A third should uncheck retry and see no block change. The comment about when block updates run also has to be corrected, because it stops being true.

@@ -136,9 +136,9 @@
             // The three passivity parameters are always reported; null entries are removed before
             // returning.
             ICollection<ParamBase> affectGoupAttachmentParamBase = new List<ParamBase>() { groupAttachmentInRegistration, currentGroupRetryInterval, currentGroupRetryTimes };
-            // The confirmation dialog and block updates run only when the changed parameter is the
-            // group attachment switch itself; any other change skips straight to the switch and
-            // retry adjustments.
+            // The confirmation dialog runs only when the changed parameter is the group attachment
+            // switch itself. Any other change skips straight to the switch and retry adjustments,
+            // where the blocks are updated only if group attachment gets turned off.
             if (valueChangedArgs.CurrentParamBase.Id == groupAttachment.Id)
             {
                 bool isUpdate = UpdateGroupAttach(template, valueChangedArgs, relation, passivityParamBases);
@@ -162,7 +162,19 @@
             // UpdateGroupType may clear one of the two switches, so it must run before
             // SetCurrentGroupRetry. That way the retry fields' enabled state reflects the values
             // after that adjustment.
-            UpdateGroupType(groupAttachment, currentGroupRetryOnOff, valueChangedArgs, affectGoupAttachmentParamBase);
+            if (UpdateGroupType(groupAttachment, currentGroupRetryOnOff, valueChangedArgs, affectGoupAttachmentParamBase))
+            {
+                // Group attachment went off without being the changed parameter, so the blocks
+                // follow here as if the user had unchecked it, without a prompt.
+                UpdateGroupAttach(template, false, relation);
+                // The public SGL parameter at passivity index 3 is reset along with the blocks;
+                // a null entry is removed below.
+                PassivityParam passivityParam = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 3);
+                if (passivityParam != null)
+                {
+                    affectGoupAttachmentParamBase.Add(template.GetParamBase(passivityParam.ParamId));
+                }
+            }
             SetCurrentGroupRetry(currentGroupRetryOnOff, groupAttachment, currentGroupRetryInterval, currentGroupRetryTimes);
             SetGroupAttachmentInRegistration(subPro, groupAttachment, groupAttachmentInRegistration);
             // Except removes the nulls and also drops duplicates, because it is a set operation;
@@ -181,12 +193,13 @@
         /// <param name="groupAttachment"></param>
         /// <param name="groupSubscriberStatu"></param>
         /// <param name="valueChangedArgs"></param>
-        private void UpdateGroupType(ParamBase groupAttachment, ParamBase groupSubscriberStatu, ValueChangedArgs valueChangedArgs, ICollection<ParamBase> affectParamBases)
+        /// <returns>“组附着”是否由此被关闭</returns>
+        private bool UpdateGroupType(ParamBase groupAttachment, ParamBase groupSubscriberStatu, ValueChangedArgs valueChangedArgs, ICollection<ParamBase> affectParamBases)
         {
             // Acts only when both the group attachment switch and the retry switch are "1", so the
             // two end up mutually exclusive. If either is unchecked, nothing changes.
-            if (groupAttachment == null || groupSubscriberStatu == null || valueChangedArgs is null || !_select.Equals(groupAttachment.Value)) return;//未启用“组附着”时，“群组发起操作组附着”复选按钮不可用
-            if (!_select.Equals(groupSubscriberStatu.Value)) return;
+            if (groupAttachment == null || groupSubscriberStatu == null || valueChangedArgs is null || !_select.Equals(groupAttachment.Value)) return false;//未启用“组附着”时，“群组发起操作组附着”复选按钮不可用
+            if (!_select.Equals(groupSubscriberStatu.Value)) return false;
             // If the user just checked the retry switch, group attachment is turned off through
             // its range's UI value for "0". Any other change, such as checking group attachment,
             // clears the retry switch instead. For example, checking group attachment while retry
@@ -199,6 +212,8 @@
                     var val = collectionRange.GetUiValue(_unSelect);//不附着
                     groupAttachment.SetUIValue(val, false);
                     affectParamBases.Add(groupAttachment);
+                    // Read back from the switch, so the blocks are released only if it really went off.
+                    return !_select.Equals(groupAttachment.Value);
                 }
 
             }
@@ -209,6 +224,7 @@
                 groupSubscriberStatu.Value = _unSelect;
                 affectParamBases.Add(groupSubscriberStatu);
             }
+            return false;
         }
 
         /// <summary>
